A view in a workspace snapshot keeps every person's perspective in one flat list. Anyone who wants the perspective for a given person has to scan that list themselves. The view should offer a direct way to get one person's perspective, or nothing when that person has none.

A `WorkspaceSnapshotView` holds its perspectives in `Perspectives`, an `IReadOnlyList<WorkspaceSnapshotViewPerspective>`. The comment on `PersonId` says that field tells which person each perspective belongs to. The snapshot reader fills `Perspectives` by filtering on the view id, so each person's entry sits somewhere in that list in no particular order. Every consumer that needs "this person's perspective on this view" has to repeat the same scan and match on `PersonId`. The record has no such query of its own.

I could change `Perspectives` into a dictionary keyed by person id. That would change the shape of Key 9, break data already written, and break the reader that builds a list. An extra property would need `[IgnoreMember]` and would still be computed. A plain method is simpler. MessagePack does not serialize methods, so the stored layout keeps exactly the same keys and positions. Every current caller that builds or reads `Perspectives` keeps working unchanged.

The method walks `Perspectives` in list order and returns the first entry whose `PersonId` equals the argument, or null if nothing matches. I use a plain loop rather than LINQ so the file needs no new import. The file's only other dependency stays MessagePack. The comment on `PersonId` should point readers to the new lookup rather than just describing the list.

Edge cases come down to the data in the list. An empty `Perspectives` gives null. If the list ever held two entries for one person, the first by position wins. Nothing in these records stops that today, and I do not add a check that would turn it into an exception. Say a view has perspectives for persons A and B in that order. Today getting B's perspective takes a hand-written search. With the change, asking for B returns B's record, and asking for an unknown person C returns null. A test should cover the match, the miss, the empty list, and first-wins when an id is duplicated.

@@ -68,6 +68,23 @@
 
     [Key(9)]
     public required IReadOnlyList<WorkspaceSnapshotViewPerspective> Perspectives { get; init; }
+
+    /// <summary>
+    /// Returns the perspective that belongs to the given person, or null when that person has no
+    /// perspective on this view. If several match, the first one in Perspectives is returned.
+    /// </summary>
+    public WorkspaceSnapshotViewPerspective? FindPerspective(Guid personId)
+    {
+        foreach (var perspective in Perspectives)
+        {
+            if (perspective.PersonId == personId)
+            {
+                return perspective;
+            }
+        }
+
+        return null;
+    }
 }
 
 [MessagePackObject]
@@ -78,7 +95,7 @@
 
     /// <summary>
     /// A view keeps all its perspectives in one list, and PersonId tells which person each belongs
-    /// to.
+    /// to. Use WorkspaceSnapshotView.FindPerspective to look one up by person.
     /// </summary>
     [Key(1)]
     public Guid PersonId { get; init; }
